The ball selection carousel can only be used by dragging with the mouse. There is no way to browse to the next or previous ball, or to start a game with the centred ball, from the keyboard. On desktop builds that is awkward and slow. The carousel should let the player step through balls with the arrow keys and start with Return. The keys should be configurable in the inspector, and locked balls must stay unplayable.

Right now every interaction in Update starts from `Input.GetMouseButton(0)` combined with `over`. Pressing the mouse on a ball sets `moving`, `moved` and the master's `movedBall`. Releasing it lets the settle block take over. If the ball was left beyond `edgeAutoQuit` (0.3) it is lerped toward `-distanceBetweenBalls` or `distanceBetweenBalls`, and the neighbours follow it through `ballBefore`/`ballAfter`. The game starts only when the mouse is dragged below `bottomEdgeToStartGame`. At that point `choosedBall` is set and `startGame()` is called, and only if the ball is not `locked`. The keyboard has no part in any of this.

I don't want to write a second movement system. I can reuse the existing settle logic instead. When the centred ball gets the "next" key, I mark it `moved`, record it as `movedBall`, and place it just past the left threshold at `-edgeAutoQuit - 0.05f`. The settle block then behaves exactly as if the player had flicked it left. "Previous" mirrors this at `edgeAutoQuit + 0.05f`. The start key copies the drop-at-bottom path: same `locked` check, same `choosedBall` and `startGame()` calls. It also sets `movedBall` to this ball. This matters because the "moving balls during start" block destroys every ball whose index is neither `movedBall` nor adjacent to it. Without this, the ball we just chose could be destroyed if the last mouse-moved ball was a different one.

The keyboard block acts only on the ball whose `positionInArray` equals `ballOnScreen` and whose |x| is below `edgeAutoQuit`. It also requires that the ball is not being dragged (`!moving`), and that `loadingGame`, `startingGame` and `runningGame` are all false. The tight x check means only the settled centre ball reacts. A neighbour passing through the |x| < 2 window, where `ballOnScreen` is also assigned, does not. It also means one key press moves one ball: after the shift, x is 0.35 from the centre and the ball no longer qualifies. The ends are guarded too. "Next" requires `positionInArray < ballsOrderArray.Length - 1` and "previous" requires `positionInArray > 0`. This matches the settle block, which pulls the first and last balls back to the centre anyway. The keys are public `KeyCode` fields with arrow and Return defaults. Balls created through `AddComponent` therefore get working keys without any setup.

For example, suppose the centred ball sits at x = 0.0 and the right arrow is pressed. Today nothing happens. With the new block x becomes -0.35, which is less than -0.3. From the same frame the ball lerps toward `-distanceBetweenBalls` at factor 0.09, and the following ball slides in to the centre. Once |x| < 2 it becomes `ballOnScreen`, and once it is within 0.3 of the centre it reacts to keys. Pressing Return on a locked centred ball does nothing, the same as dropping it at the bottom edge. On an unlocked one, `choosedBall` becomes its index and `startGame()` runs.

Nothing else changes for mouse users, and `locked` keeps its meaning for other scripts that read it. A test should check several things. "Next" on the last ball and "previous" on the first ball are ignored. Return on a locked ball never calls `startGame()`. After starting from the keyboard, the chosen ball survives while non-adjacent balls are destroyed.

@@ -72,6 +72,11 @@
 
     //moviendo desde "moved" hasta el centro.
     private bool actNextOnes = true;
+
+    //Teclas para navegar entre las bolas y empezar el juego sin el mouse.
+    public KeyCode keyPreviousBall = KeyCode.LeftArrow;
+    public KeyCode keyNextBall = KeyCode.RightArrow;
+    public KeyCode keyStartGame = KeyCode.Return;
 
 
     // Use this for initialization
@@ -238,6 +243,36 @@
             }
         }
 
+        //Navegar y empezar el juego con el teclado sobre la bola que está al centro.
+        if (positionInArray == objMaster.GetComponent<scr_master>().ballOnScreen && !moving &&
+            Mathf.Abs(transform.position.x) < edgeAutoQuit &&
+            !objGameController.GetComponent<scr_gameController>().loadingGame &&
+            !objGameController.GetComponent<scr_gameController>().startingGame &&
+            !objGameController.GetComponent<scr_gameController>().runningGame)
+        {
+            if (Input.GetKeyDown(keyNextBall) && positionInArray < ballsOrderArray.Length - 1)
+            {
+                //mover la bola pasando el borde para que se acomode sola a la izquierda
+                moved = true;
+                objMaster.GetComponent<scr_master>().movedBall = positionInArray;
+                transform.position = new Vector3(-edgeAutoQuit - 0.05f, transform.position.y, 0);
+            }
+            else if (Input.GetKeyDown(keyPreviousBall) && positionInArray > 0)
+            {
+                //mover la bola pasando el borde para que se acomode sola a la derecha
+                moved = true;
+                objMaster.GetComponent<scr_master>().movedBall = positionInArray;
+                transform.position = new Vector3(edgeAutoQuit + 0.05f, transform.position.y, 0);
+            }
+            else if (Input.GetKeyDown(keyStartGame) && !locked)
+            {
+                //Empezar el juego igual que al soltar la bola abajo
+                objMaster.GetComponent<scr_master>().movedBall = positionInArray;
+                objGameController.GetComponent<scr_gameController>().choosedBall = positionInArray;
+                objGameController.GetComponent<scr_gameController>().startGame();
+            }
+        }
+
         if (loadingGameLocal)
         {
             loadingGameLocal = objGameController.GetComponent<scr_gameController>().loadingGame;
